The shell holds only one content view model, and moving to a new screen throws the old one away. Nothing remembers where the user came from, so a view model cannot offer a way back to the previous screen without keeping its own copy of the earlier content. A replaced view model is also never disposed by the shell, because disposing the shell only reaches the current content. I want the shell to support going forward to new content and back to earlier content. Whatever the shell still holds when it is disposed should be disposed with it, each instance exactly once.

Today `ShellBase` has a single slot for content. The `CurrentContent` setter compares by reference, stores the new value, links it back with `currentContent.Shell = this`, and raises the change notification. The previous value is simply overwritten. `Dispose(bool)` then disposes whatever happens to be current and nulls the field. This means every screen the user left behind is out of the shell's reach. It cannot be returned to, and the shell never disposes it.

What I want is back navigation that belongs to the shell itself. The shell owns the content, links it, and disposes it, so it is also the natural place to remember the earlier content. The plan is a stack of earlier content, a `NavigateTo` that pushes the current content before replacing it, a `CanGoBack` property that views can bind to, and a `GoBack` that pops the stack and makes the popped content current again. Pushing and popping both go through the existing `CurrentContent` setter. That keeps the linking to the shell and the "CurrentContent" notification in one place, and a restored view model gets its `Shell` set again just like new content does.

I am leaving the `CurrentContent` setter itself alone and not making it record history. Callers can assign it directly. A plain assignment should keep meaning "replace", with no hidden stack growing behind it. Recording only goes through `NavigateTo`, so existing code gets exactly what it gets now. A direct assignment leaves the history as it is.

`NavigateTo` needs a few rules. If the target is the same instance as the current content, it does nothing, which matches the reference check in the setter and avoids pushing a screen onto its own history. If there is no current content, nothing is pushed, because there is nothing to go back to. Navigating to null is allowed, as it is for `CurrentContent`, and the previous content is still kept. After the switch it raises "CanGoBack", so a bound back button updates.

`GoBack` with an empty history has nothing sensible to do. It throws `InvalidOperationException`, in the same spirit as `Reset` throwing `NotSupportedException`. A caller should check `CanGoBack` first. The harder question is what happens to the content being left. There is no forward navigation, so the shell lets go of it. Disposing it inside `GoBack` would be wrong when the same instance still sits deeper in the history. Take the sequence A, then `NavigateTo(B)`, then `NavigateTo(A)`. The history is A at the bottom and B on top, and A is current. `GoBack` pops B and leaves A, but A is still in the history. So `GoBack` returns the content it dropped, and returns null when the shell still holds that instance somewhere. That happens either because it is still in the history, or because the popped entry is the current content itself after a direct assignment. The caller can then dispose a non-null result safely. A small private helper scans the stack with `ReferenceEquals`, so an overridden `Equals` on a view model cannot confuse it.

Disposal changes the most. With history, a single instance may be both current and in the stack, or appear in the stack twice. I dispose the current content first, then pop the history from most recent to oldest. A local `List<ViewModelBase>` of already disposed instances, checked with `ReferenceEquals`, makes sure each one is disposed once. Popping empties the stack and the current field is still nulled. A repeated dispose therefore finds nothing left, which keeps the existing guarantee that content is not disposed twice. The existing comment about that stays true and moves inside the new block. The `disposing` check still wraps everything, and `base.Dispose(disposing)` is still called last.

Here are two examples. Under the present lines, current A and then `CurrentContent = B` leaves B current. Disposing the shell disposes B only, and A is never disposed. Under the new lines, current A and then `NavigateTo(B)` gives a history of [A], `CanGoBack` true, and current B. `GoBack()` then makes A current, raises both notifications, and returns B, since B is nowhere in the history. If instead the shell is disposed while B is current, B is disposed and then A. For the sequence A, `NavigateTo(B)`, `NavigateTo(A)`, disposing calls `Dispose` on A once and on B once, not on A twice.

The header comment at the top of the class says that disposing the shell disposes "that content". That would now be incomplete, so I extend it to mention the back history and that held history entries are disposed as well. The new code needs `System.Collections.Generic` for `Stack<T>` and `List<T>`, so I add that using next to `using System;`. The stack field is readonly and created inline, which keeps the constructor unchanged.

Tests should pin these points down:
- `NavigateTo` to the current instance leaves `CanGoBack` false.
- `NavigateTo` from null records nothing.
- `GoBack` on an empty history throws `InvalidOperationException`.
- `GoBack` restores the earlier instance and relinks its `Shell`.
- `GoBack` returns null in the A, B, A case.
- Disposing the shell disposes every distinct held instance exactly once, including after a second dispose call.

A shell subclass that overrides `Dispose` and calls the base, as the existing test helper does, keeps working. A plain `CurrentContent` assignment still behaves exactly as before.

@@ -2,10 +2,12 @@
  * Base shell view model that owns the current content view model, passes error reports to an
  * injected message service, and ends the application through the WPF Application. Setting
  * CurrentContent links the new content back to this shell, and disposing the shell disposes that
- * content.
+ * content. NavigateTo keeps the replaced content in a back history that GoBack returns to;
+ * disposing the shell also disposes every content still held in that history, each one once.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using Brirodor.Mvvm.View;
 
 namespace Brirodor.Mvvm.ViewModel
@@ -15,6 +17,7 @@
         private ViewModelBase currentContent;
         private IMessageService messageService;
 		private string applicationName;
+        private readonly Stack<ViewModelBase> history = new Stack<ViewModelBase>();
 
         protected ShellBase(IMessageService messageService)
         {
@@ -61,6 +64,57 @@
 			}
         }
 
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        public void NavigateTo(ViewModelBase content)
+        {
+            // Assigning CurrentContent directly replaces the content without recording history.
+            if (ReferenceEquals(content, currentContent))
+            {
+                return;
+            }
+            if (currentContent != null)
+            {
+                history.Push(currentContent);
+            }
+            CurrentContent = content;
+            OnPropertyChanged("CanGoBack");
+        }
+
+        public ViewModelBase GoBack()
+        {
+            if (history.Count == 0)
+            {
+                throw new InvalidOperationException("There is no previous content to go back to.");
+            }
+            ViewModelBase previous = history.Pop();
+            ViewModelBase left = currentContent;
+            CurrentContent = previous;
+            OnPropertyChanged("CanGoBack");
+            // The content that was left is returned so the caller can dispose it, unless the shell
+            // still holds that instance.
+            if (left == null || ReferenceEquals(left, previous) || IsInHistory(left))
+            {
+                return null;
+            }
+            return left;
+        }
+
+        private bool IsInHistory(ViewModelBase content)
+        {
+            foreach (ViewModelBase entry in history)
+            {
+                if (ReferenceEquals(entry, content))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void Reset()
         {
 			// Subclasses must override this to support reset; the base always throws.
@@ -95,11 +149,26 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && currentContent != null)
+			if (disposing)
 			{
-				currentContent.Dispose();
-				// Cleared so that a repeated dispose does not dispose the content twice.
-				currentContent = null;
+				List<ViewModelBase> disposed = new List<ViewModelBase>();
+				if (currentContent != null)
+				{
+					currentContent.Dispose();
+					disposed.Add(currentContent);
+					// Cleared so that a repeated dispose does not dispose the content twice.
+					currentContent = null;
+				}
+				// Popping empties the history, so a repeated dispose finds nothing left to dispose.
+				while (history.Count > 0)
+				{
+					ViewModelBase entry = history.Pop();
+					if (!disposed.Exists(d => ReferenceEquals(d, entry)))
+					{
+						entry.Dispose();
+						disposed.Add(entry);
+					}
+				}
 			}
 			base.Dispose(disposing);
 		}
